A named ExtGState entry can set constant opacity through its CA (stroking) and ca (non-stroking) numbers, but applying one drops both without a trace, so the content reader has no way to learn that later strokes or fills should be translucent. The content context should keep both values, fully opaque until an entry says otherwise, and let its callers read and set them. They must follow saved and restored graphics state like the rest, and an unmatched restore must leave them alone. This covers tracking only: recorded drawing states and the drawn result stay as they are.

UpdateDrawingState walks the dictionary behind a named ExtGState entry and switches on each key. The summary above it says that keys not listed in the switch are ignored, and CA and ca are among those. Losing them differs from losing a hint such as a halftone setting: they change how everything painted afterwards should look, and once the loop has passed them nothing in the context remembers they were there.

Take an entry holding M 4 and ca 0.5. Today MiterLimit becomes 4 and the 0.5 vanishes, so a half-transparent fill is indistinguishable from an opaque one. With the new cases MiterLimit still becomes 4, NonStrokingAlpha becomes 0.5, and StrokingAlpha stays at 1.0 because the entry says nothing about it. The two keys differ only in letter case, and a C# string switch compares exactly, so CA and ca reach separate cases without any extra care.

The natural home for these numbers would be DrawingState, next to the miter limit and the others. I decide against that here because it means changing a second type, and its cloning and the state caching probably have to learn about the new members too. If the cache compared states without the alpha, two drawings with different opacity could end up sharing one state. That is worth doing when something actually renders the values, and it needs its own check. For now I keep them as plain fields of the context with public properties, close to how the text matrices are already held.

Unlike the text matrices, though, opacity belongs to the graphics state, so it has to be saved and restored. The content reader calls PushState and PopState on this context, so that pair is the right place to hook in. PushState puts both current values on their own stacks beside stateStack, and PopState takes them back under the existing count check. Since each push adds one item to all three stacks and each pop removes one from all three, checking stateStack.Count alone is enough.

A nested sequence shows why this matters. Start at 1.0, push, apply ca 0.5, push again, apply ca 0.2, then pop twice. NonStrokingAlpha reads 0.5 after the first pop and 1.0 after the second. If I only added the two cases and left push and pop alone, it would still read 0.2 at the end, and a translucent group would leak into everything after it. A third, unmatched pop finds the stack empty and leaves the value at 1.0, which matches how the state itself already behaves.

I convert the values with PdfContentConvert.ToNumber, exactly as the M case does, and I do not clamp them. The format defines the range as 0 to 1, but the neighbouring miter limit is taken as given as well, and silently correcting a number here would hide a malformed file from whoever uses the value later. A value that ToNumber cannot convert now reaches that call where it used to be skipped, so it would probably throw, just as a bad M value probably does. I accept that for consistency.

Existing callers see no difference in what they already use. The reader passes GetState results into path drawings, and the alpha never goes into that state, so those drawings carry no opacity yet; anyone wanting it has to ask the context at the moment of drawing. I say so in the property comment, because otherwise it is easy to assume the recorded state includes it. The comments that describe every state property as living in DrawingState, and every ExtGState change as copy-on-write, also need correcting.

Tests should pin the starting value of 1.0 for both properties, an entry with only CA and one with only ca so the two cannot be swapped unnoticed, and an entry with neither leaving earlier values in place. The nested push and pop sequence above deserves its own case, along with the extra pop. One more should apply ca and confirm that the miter limit from the same entry still arrives.

@@ -3,8 +3,10 @@
  * names against the page's resource dictionary. Every state property reads from the current
  * DrawingState and writes through GetWritableState, which clones the state first when it is
  * frozen, so an instance handed out earlier keeps its values. PushState and PopState save and
- * restore that state around nested groups, while the two text matrices live outside it and are
- * never saved or restored. Fonts and images are looked up once per resource name, built through
+ * restore that state around nested groups. The two alpha values are the exception: they are
+ * fields of this class, saved and restored in step with the state. The two text matrices also
+ * live outside the state and are never saved or restored.
+ * Fonts and images are looked up once per resource name, built through
  * the PdfFixedContext, and cached for the life of this context.
  */
 namespace External.Pdf.Fixed.Content
@@ -44,6 +46,16 @@
         private readonly Stack<DrawingState> stateStack =
             new Stack<DrawingState>();
         /// <summary>
+        /// Constant alpha values, 1.0 being fully opaque. Their stacks are pushed and popped
+        /// together with stateStack, so all three always have the same depth.
+        /// </summary>
+        private double strokingAlpha = 1.0;
+        private double nonStrokingAlpha = 1.0;
+        private readonly Stack<double> strokingAlphaStack =
+            new Stack<double>();
+        private readonly Stack<double> nonStrokingAlphaStack =
+            new Stack<double>();
+        /// <summary>
         /// Current state; once frozen it is never changed in place, and the next property write
         /// replaces it with a clone.
         /// </summary>
@@ -87,6 +99,22 @@
         }
 
         /// <summary>
+        /// Constant alpha for strokes. Like NonStrokingAlpha it follows PushState and PopState but
+        /// is not part of the DrawingState that GetState returns.
+        /// </summary>
+        public double StrokingAlpha
+        {
+            get { return strokingAlpha; }
+            set { strokingAlpha = value; }
+        }
+
+        public double NonStrokingAlpha
+        {
+            get { return nonStrokingAlpha; }
+            set { nonStrokingAlpha = value; }
+        }
+
+        /// <summary>
         /// Copy-on-write: a frozen state is swapped for its clone before any change, so whoever
         /// holds the frozen instance never sees the write. Every property setter below goes through
         /// here.
@@ -254,18 +282,22 @@
         public void PushState()
         {
             stateStack.Push(state);
+            strokingAlphaStack.Push(strokingAlpha);
+            nonStrokingAlphaStack.Push(nonStrokingAlpha);
             state = state.Clone();
         }
 
         /// <summary>
-        /// An unmatched pop is ignored and the current state stays as it is, so unbalanced restores
-        /// in the stream do not throw.
+        /// An unmatched pop is ignored and the current state and alpha values stay as they are, so
+        /// unbalanced restores in the stream do not throw.
         /// </summary>
         public void PopState()
         {
             if (stateStack.Count > 0)
             {
                 state = stateStack.Pop();
+                strokingAlpha = strokingAlphaStack.Pop();
+                nonStrokingAlpha = nonStrokingAlphaStack.Pop();
             }
         }
 
@@ -349,7 +381,8 @@
 
         /// <summary>
         /// Applies the named ExtGState entry by assigning the matching properties, so each change
-        /// goes through copy-on-write; keys not listed in the switch are ignored.
+        /// to the DrawingState goes through copy-on-write; the alpha values are set on this context
+        /// directly. Keys not listed in the switch are ignored.
         /// </summary>
         public void UpdateDrawingState(string name)
         {
@@ -360,6 +393,16 @@
 
                 switch (key)
                 {
+                    // The two alpha keys differ only in case: upper case is for strokes, lower
+                    // case for everything else.
+                    case "CA":
+                        StrokingAlpha = PdfContentConvert.ToNumber(entry.Value);
+                        break;
+
+                    case "ca":
+                        NonStrokingAlpha = PdfContentConvert.ToNumber(entry.Value);
+                        break;
+
                     case "M":
                         MiterLimit = PdfContentConvert.ToNumber(entry.Value);
                         break;
